The test suite can only build little-endian ("II") TIFF files. The builder is a local function inside one test, and it writes every number least significant byte first. Big-endian ("MM") TIFF files are just as valid, but nothing checks that they decode, that a big-endian Deflate strip keeps the same bounded reading, or that a file whose byte-order mark contradicts its contents is rejected with a single "badimage" warning.

The TIFF builder should be usable by the whole test class and able to produce either byte order. Tests should then pin down big-endian decoding and the damaged-file cases.

Today the TIFF bytes come from a function declared inside TiffStripsAreDecodedAndDeflateStopsAtTheStripSize. It writes the "II*\0" header, nine IFD entries describing a 2x1 RGB picture, a zero next-IFD offset and then the strip. Its U16 and U32 helpers always write least significant byte first, and Tag always writes the value as a 32-bit number. Because the function is local, no other test can use it. Because it is fixed to one byte order, half of what a TIFF reader has to handle goes untested. A reader that hard-codes little-endian parsing would pass every test here.

I want the builder at class level, next to Png and Filter, with an optional bigEndian argument that defaults to false. Existing calls like Tiff(1, new byte[] { 10, 20, 30, 40, 50, 60 }) and Tiff(8, z.ToArray()) keep their meaning and produce the same bytes. A boolean is enough because TIFF has exactly two byte orders, marked "II" and "MM". I considered a separate big-endian builder. That would duplicate the IFD layout, and the tag list is where the real content of the helper lives, so one parameterised function is better.

Byte order affects U16 and U32 in the obvious way. For big-endian, U16 writes v >> 8 and then v, and U32 writes the high half and then the low half. The header becomes the two-letter mark followed by U16(42), which reproduces "II*\0" exactly for little-endian and gives "MM\0*" for big-endian. The first IFD offset stays 8 and the entry count stays 9.

The subtle part is the value slot of a tag. The old Tag wrote every value with U32. That is harmless in a little-endian file, because a SHORT written as 32 bits puts its two significant bytes first, which is where the reader expects them. TIFF says a value that fits in the 4-byte slot is left-justified, so in a big-endian file a SHORT must occupy the first two bytes of the slot. U32(2) in big-endian would give 00 00 00 02, and a reader would take the SHORT as 0. So Tag writes U16(value) followed by U16(0) when the type is 3 (SHORT), and U32(value) otherwise. For little-endian this produces byte for byte what the old code produced whenever value is below 65536, which holds for every value the tags use here. The existing little-endian test therefore sees identical input.

The offsets do not change. The strip still sits at 8 + 2 + 9 * 12 + 4 = 122 in both orders, since the entry layout is the same size. A big-endian file is therefore exactly as long as its little-endian twin and ends with the same strip bytes.

The new test builds both versions of the 10, 20, 30, 40, 50, 60 strip. It checks that they have the same length, that the big-endian one starts with 'M', 'M', 0, 42, and that bytes from 122 onward are the strip. It also pins the first entry exactly. At offset 10 the width tag must read 01 00 (tag 256), 00 03 (SHORT), 00 00 00 01 (count), then 00 02 00 00 (value 2, left-justified). That last check guards the helper itself. If someone later simplifies Tag back to a plain U32, the expected bytes fail before any decoder is blamed.

After that, the test draws three pictures: the little-endian file, the big-endian file and a big-endian file whose strip is the same six bytes passed through ZLibStream with compression tag 8. It reads the page back and requires three images, each 2x1 with samples 10, 20, 30, 40, 50, 60. Draw places them at x = 10, 70 and 130, so they do not overlap. The image count stays three even if the writer happens to share an object between identical pixels, because GetImages lists placements. The cropped-copy test already relies on that.

The existing Deflate test checks that a strip inflating to 32 MB is read only as far as its six bytes, with under 4 MB allocated. The big-endian path should obey the same limit. That path probably goes through the same inflater, but the strip byte count (tag 279, a LONG) is read through the big-endian integer path. A mistake there could make the reader treat the count as huge and inflate far more. So I build the big-endian version of the same compressed data before taking the first allocation reading. Building it afterwards would count Tiff's own MemoryStream inside the measured window. After the little-endian check I reset before and run the same 4 << 20 bound on the big-endian file.

For damaged input, two TIFF cases fit the existing shape of one null result and one "badimage" per input. The first is the little-endian RGB file with its last three bytes cut off. The strip is declared at offset 122 with count 6, but the file is 125 bytes long, so the strip runs past the end. The second is a big-endian file relabelled "II" by overwriting bytes 0 and 1. Read little-endian, the magic bytes 00 2A give 0x2A00, which is 10752 and not 42. A reader that checks the mark honestly must reject it the same way it rejects the GIF header. That input matters because it is exactly what a reader ignoring the byte-order mark would silently misparse. The IFD offset 00 00 00 08 would read as 0x08000000, far past the end. I keep the shared RGB array in a local so both inputs and their comments stay short. The png variable and the existing five inputs are left as they are.

There are smaller points. The u8 literals "MM"u8 and "II"u8 are both ReadOnlySpan<byte>, so a conditional between them can go straight to MemoryStream.Write. The helper is static and not internal, matching Filter and Draw, since nothing outside the class needs it. Its summary states what every call builds: a 2x1 RGB picture in one strip, with each number in the chosen byte order.

The old comments inside the local function move with it, and two of them need mending. "The header is "II*\0"" becomes a description of the mark followed by 42, giving either form. The comment about every tag having its value in the 4-byte slot stays true, and the new note on left-justified SHORTs explains why Tag branches on the type. The line above the local function that said "little-endian, nine IFD entries" goes away with it, because the byte order is now a choice at the call. The file header gains a sentence saying TIFF files come from Tiff in either byte order, alongside the existing description of Png, Filter, Chunk and Crc.

As an example, take Tiff(1, rgb) under the present helper and under the new one with bigEndian left false. Both give a 128-byte file starting 49 49 2A 00 08 00 00 00 09 00, with the width entry 00 01 03 00 01 00 00 00 02 00 00 00. Tiff(1, rgb, bigEndian: true), which the present code cannot produce, gives 4D 4D 00 2A 00 00 00 08 00 09 and the width entry 01 00 00 03 00 00 00 01 00 02 00 00. It is also 128 bytes, with the same strip at 122. Truncating the little-endian file to 125 bytes leaves the strip declared as bytes 122 to 127 of a file that ends at 124, which should produce null and one "badimage".

No existing check is loosened. The old test keeps its little-endian decode assertion and its allocation bound. Everything new adds cases that a reader handling both byte orders correctly should already pass, and a reader with byte order hard-coded should fail.

@@ -2,7 +2,8 @@
  * Builds PNG, JPEG and TIFF bytes in memory and checks how they come out as PDF image objects,
  * either from RasterImage.Load(...).Source.ToPdf() or by drawing them with TestDocx.Pdf and
  * reading the page back with PdfPig. PNG streams come from Png, which wraps rows made by Filter in
- * chunks written by Chunk, each with a checksum from Crc. Prepare fails the test on any warning.
+ * chunks written by Chunk, each with a checksum from Crc. TIFF files come from Tiff, which lays out
+ * one 2x1 RGB strip in either byte order. Prepare fails the test on any warning.
  * The damaged-input test instead collects warnings, so it can require null and a single "badimage"
  * for each input.
  */
@@ -92,6 +93,40 @@
         return o.ToArray();
     }
 
+    /// <summary>
+    /// A 2x1 RGB TIFF: the header, nine IFD entries and then the bytes of the single strip, with
+    /// every number in the chosen byte order.
+    /// </summary>
+    static byte[] Tiff(int compression, byte[] strip, bool bigEndian = false)
+    {
+        var o = new MemoryStream();
+        // "II" files store integers least significant byte first and "MM" files most significant
+        // byte first.
+        void U16(int v)
+        {
+            if (bigEndian) { o.WriteByte((byte)(v >> 8)); o.WriteByte((byte)v); }
+            else { o.WriteByte((byte)v); o.WriteByte((byte)(v >> 8)); }
+        }
+        void U32(int v) { if (bigEndian) { U16(v >> 16); U16(v); } else { U16(v); U16(v >> 16); } }
+        // A SHORT value fills the first two bytes of the 4-byte slot in either byte order, so it
+        // is written as 16 bits followed by two zero bytes. In a little-endian file that equals a
+        // 32-bit write, but in a big-endian one a 32-bit write would put it in the last two bytes.
+        void Tag(int tag, int type, int value) { U16(tag); U16(type); U32(1); if (type == 3) { U16(value); U16(0); } else U32(value); }
+        // The header is the byte-order mark and 42 ("II*\0" or "MM\0*") with the first IFD at
+        // offset 8, followed by a count of 9 entries.
+        o.Write(bigEndian ? "MM"u8 : "II"u8); U16(42); U32(8); U16(9);
+        // Every tag has count 1 and its value in the 4-byte slot. The tags give width 2,
+        // height 1, 8 bits, the compression, photometric 2 (RGB), 3 samples, 1 row per strip
+        // and the strip byte count.
+        Tag(256, 3, 2); Tag(257, 3, 1); Tag(258, 3, 8); Tag(259, 3, compression); Tag(262, 3, 2);
+        // The strip offset is 8 + 2 + 9 * 12 + 4 = 122, which lands right after the next-IFD
+        // field in either byte order.
+        Tag(273, 4, 8 + 2 + 9 * 12 + 4); Tag(277, 3, 3); Tag(278, 3, 1); Tag(279, 4, strip.Length);
+        U32(0);
+        o.Write(strip);
+        return o.ToArray();
+    }
+
     /// <summary>Draws each picture on one page and returns the PDF.</summary>
     static byte[] Draw(params RasterImage[] images)
         => TestDocx.Pdf(c => { for (int i = 0; i < images.Length; i++) c.DrawImage(images[i], 10 + 60 * i, 10, 50, 50); });
@@ -198,28 +233,6 @@
     [Fact]
     public void TiffStripsAreDecodedAndDeflateStopsAtTheStripSize()
     {
-        // little-endian, nine IFD entries, then the bytes of a 2x1 RGB strip
-        byte[] Tiff(int compression, byte[] strip)
-        {
-            var o = new MemoryStream();
-            void U16(int v) { o.WriteByte((byte)v); o.WriteByte((byte)(v >> 8)); }
-            void U32(int v) { U16(v); U16(v >> 16); }
-            void Tag(int tag, int type, int value) { U16(tag); U16(type); U32(1); U32(value); }
-            // The header is "II*\0" with the first IFD at offset 8, followed by a count of 9
-            // entries.
-            o.Write("II*\0"u8); U32(8); U16(9);
-            // Every tag has count 1 and its value in the 4-byte slot. The tags give width 2,
-            // height 1, 8 bits, the compression, photometric 2 (RGB), 3 samples, 1 row per strip
-            // and the strip byte count.
-            Tag(256, 3, 2); Tag(257, 3, 1); Tag(258, 3, 8); Tag(259, 3, compression); Tag(262, 3, 2);
-            // The strip offset is 8 + 2 + 9 * 12 + 4 = 122, which lands right after the next-IFD
-            // field.
-            Tag(273, 4, 8 + 2 + 9 * 12 + 4); Tag(277, 3, 3); Tag(278, 3, 1); Tag(279, 4, strip.Length);
-            U32(0);
-            o.Write(strip);
-            return o.ToArray();
-        }
-
         using var doc = PdfDocument.Open(Draw(Prepare(Tiff(1, new byte[] { 10, 20, 30, 40, 50, 60 }))));
         var im = doc.GetPage(1).GetImages().Single();
         Assert.Equal((2, 1), (im.WidthInSamples, im.HeightInSamples));
@@ -230,11 +243,46 @@
         // 32 << 20 is 33,554,432 zero bytes, which compress to a small stream.
         using (var zs = new ZLibStream(z, CompressionLevel.Optimal, true)) zs.Write(new byte[32 << 20]);
         byte[] deflated = Tiff(8, z.ToArray());
+        // Built before measuring, so the helper's own buffers are not counted.
+        byte[] deflatedBigEndian = Tiff(8, z.ToArray(), bigEndian: true);
         long before = GC.GetAllocatedBytesForCurrentThread();
         Prepare(deflated);
         // The count covers only this thread, and a bound of 4 MB is far below the 32 MB a full
         // inflate would need.
         Assert.InRange(GC.GetAllocatedBytesForCurrentThread() - before, 0, 4 << 20);
+        // The same strip in a big-endian file, whose byte count is read the other way round, is
+        // held to the same bound.
+        before = GC.GetAllocatedBytesForCurrentThread();
+        Prepare(deflatedBigEndian);
+        Assert.InRange(GC.GetAllocatedBytesForCurrentThread() - before, 0, 4 << 20);
+    }
+
+    [Fact]
+    public void BigEndianTiffStripsDecodeLikeLittleEndianOnes()
+    {
+        byte[] rgb = { 10, 20, 30, 40, 50, 60 };
+        byte[] le = Tiff(1, rgb), be = Tiff(1, rgb, bigEndian: true);
+        // Only the order of bytes within each number differs: the header starts "MM\0*", and the
+        // strip follows the same 122 bytes of header and IFD.
+        Assert.Equal(le.Length, be.Length);
+        Assert.Equal(new byte[] { (byte)'M', (byte)'M', 0, 42 }, be[..4]);
+        Assert.Equal(rgb, be[122..]);
+        // The width entry is tag 256, type 3, count 1 and the SHORT 2 left-justified in its slot.
+        Assert.Equal(new byte[] { 1, 0, 0, 3, 0, 0, 0, 1, 0, 2, 0, 0 }, be[10..22]);
+
+        // A Deflate strip in a big-endian file decodes to the same samples.
+        var z = new MemoryStream();
+        using (var zs = new ZLibStream(z, CompressionLevel.Optimal, true)) zs.Write(rgb);
+        byte[] beDeflated = Tiff(8, z.ToArray(), bigEndian: true);
+
+        using var doc = PdfDocument.Open(Draw(Prepare(le), Prepare(be), Prepare(beDeflated)));
+        var ims = doc.GetPage(1).GetImages().ToList();
+        Assert.Equal(3, ims.Count);
+        foreach (var im in ims)
+        {
+            Assert.Equal((2, 1), (im.WidthInSamples, im.HeightInSamples));
+            Assert.Equal(rgb, Pixels(im));
+        }
     }
 
     [Fact]
@@ -257,6 +305,10 @@
     public void DamagedOrUnknownBytesWarnBadImage()
     {
         var png = Png(2, 1, 8, 0, new byte[] { 0, 0, 255 });
+        var rgb = new byte[] { 10, 20, 30, 40, 50, 60 };
+        // A big-endian file relabelled "II", so its 42 reads as 10752.
+        var mixed = Tiff(1, rgb, bigEndian: true);
+        mixed[0] = mixed[1] = (byte)'I';
         var inputs = new[]
         {
             png[..^20],                                       // cut short inside the image data
@@ -264,6 +316,8 @@
             Png(2, 1, 8, 0, new byte[] { 7, 0, 255 }),        // no filter type 7
             Convert.FromBase64String(Jpeg4x3)[..60],          // JPEG without a frame header
             Encoding.ASCII.GetBytes("GIF89a......"),
+            Tiff(1, rgb)[..^3],                               // TIFF strip runs past the end of the file
+            mixed,                                            // byte-order mark contradicts the numbers
         };
         foreach (var data in inputs)
         {
